The cost and rate figures in the lifespan scenario report tables are hard to read and not consistent with each other. A large total prints as an unbroken run of digits such as 1234567.8912. The cost to change asset type prints with every decimal it has, and the acquisition and installation figure is cut to three places while other costs get four.

All cost figures, financial and non-financial, should show digit grouping for the user's culture and at most four decimals. Rates should be grouped too, keeping their present precision. Dashes, intervals and titles must stay as they are.

The factory methods here turn study results into strings, and those strings are what the report tables show. Nearly every cost goes through `MathTools.Round(..., 4).ToString()`, and every rate through `MathTools.HybridRound(..., 3, 4).ToString()`. The parameterless `ToString` follows the current culture for the decimal separator but never groups digits, so the text of a large figure is one unbroken run.

That matters most in the figures a reader compares first. Total impact, total life cycle impact and equivalent annual cost can easily reach six or seven digits before the decimal separator, and they still carry up to four decimals after it. With a total expected value of 1234567.891234, `TotalImpact` is "1234567.8912" today. Telling that apart from a neighbouring scenario with one digit more or less means counting characters.

Two figures also break the pattern the others follow. `CostToChangeAssetType` takes `GetOneOffCostsTotal(null).Expected` and calls `ToString` on it directly, so a total of ten thousand divided by three prints every digit the default text form gives. `AcquisitionInstallation` is summed into `na` and rounded to 3 places, so 1250.12344 prints as "1250.123", although the same new asset block gives `AcquisitionsAndInstallations` four places.

The rounding and the text step are repeated on every assignment, which is probably how those two drifted away from the rest. Adding a format string to each of those lines would fix the look today but leave the same opening for the next figure. I prefer one small internal class in this file with two methods, `Cost` and `Rate`, and I route every cost and rate assignment through it. The precision and the pattern then stand in one place.

For costs the pattern is `#,##0.####` applied after `MathTools.Round(value, 4)`. The optional decimal positions matter: a figure of 1250 stays "1,250" rather than becoming "1,250.0000", and 0.5 keeps its leading zero. I considered a fixed number of decimals, which would line up columns better, but it would put trailing zeros on every whole amount, and nothing in the present output does that. Dropping decimals on large amounts is also tempting, yet it would hide digits that readers can see now and may use to reconcile sums.

With the new lines and an English culture, 1234567.891234 becomes "1,234,567.8912". Under a German culture the same value becomes "1.234.567,8912", because `string.Format` without an explicit provider uses the current culture, just as the present `ToString` does. The one-off total of ten thousand divided by three becomes "3,333.3333", and the acquisition sum of 1250.12344 becomes "1,250.1234".

Rates need separate care. They go through `HybridRound` with 3 and 4, and I do not want to assume exactly how it chooses its digits. If it keeps significant digits for very small values, a four-decimal pattern would wipe out what it chose to preserve. So `Rate` keeps the same `HybridRound` call and uses a pattern with fifteen optional decimals, which is roughly as many digits as a double carries reliably.

In practice most rates look exactly as before: 12.35 is still "12.35". A mean time of 12500 becomes "12,500". There is a side benefit at the small end as well: if `HybridRound` hands back 0.00001234, the default text form is "1.234E-05", whereas the pattern writes "0.00001234", which suits a report table better than an exponent.

I pass the rounded value to `string.Format` instead of storing it in a typed local. That keeps the helper independent of the exact return type of the two `MathTools` methods. The helper's parameter is a `double`, which fits the `Expected` values that are already summed into the `double` called `na`. That variable has no further purpose once the sum is handed straight to `Cost`, so it goes, and the sum gets a local with a descriptive name where it is computed.

The guards stay exactly where they are. It would be shorter to give the helper a condition and let it return a dash, but the argument would then be evaluated even when the asset lacks that cost kind, and a member such as `PatchContinueCosts` may well be null in that case. Keeping the reads inside their `if` blocks avoids that risk, and a skipped figure still keeps the "-" default of its property.

The non-financial rows need the same treatment. `GetNFDataRow` formats four figures of its own: the two life cycle figures from the new asset set and the two impacts from the current asset set. If they were left alone, the financial and non-financial tables of one report would show numbers in different styles. An expected total of 845000.5 prints as "845000.5" now and will print as "845,000.5". Which result each figure is read from does not change, including `PV` for the remaining life.

Not every string on these objects is a figure in this sense. `DisplayInterval` arrives as something already meant for display and is joined to a time unit, and the refurbish interval is built from the asset's own time point. Grouping there would be wrong if a calendar year is shown, since 2031 must not turn into "2,031". I leave those alone, and the signatures stay too, so the report view model that calls these factories with its time unit labels compiles unchanged.

One consequence should be stated in the code. A grouped string is less convenient to convert back to a number, so any consumer that parses these properties would have to cope with separators. They are probably only bound as text, but that should be checked across the report views. I extend the comment on the display properties to say they are not meant to be parsed. The comments describing the default `ToString`, the unrounded one-off total and the three-place rounding become false, so I rewrite them.

Tests should pin the text under a fixed culture, since the separators depend on it. Under an English culture, 1234567.891234 should give "1,234,567.8912" as a cost, 1250 should give "1,250", zero should give "0", and a negative amount should keep its sign in front of the grouped digits. A German culture case guards against someone later hard-coding a separator. A study with a long one-off total should show four decimals at most, and a study that is not calculated should still yield a dash for `EquivalentAnnualCost`.

@@ -3,6 +3,9 @@
  * composite expected results of the study's current asset and new asset and formats each figure as
  * text. Every string property starts as "-", so a figure whose guard fails prints as a dash, for
  * example when the study is not calculated or the asset lacks that cost kind.
+ * ScenarioFigureText turns the cost and rate figures into text for both the financial and the
+ * non-financial tables, so that precision and digit grouping are the same everywhere. Intervals
+ * do not go through it, because they may be calendar years.
  * LifespanScenarioFactorDataNF holds the translated titles and an empty row list for one
  * non-financial result set. GetNFDataRow builds one row per scenario by finding that set by name.
  * Both factory methods return null for a null scenario or a scenario without a study.
@@ -40,7 +43,6 @@
       var sfd = new LifespanScenarioFactorData();
       sfd.LifespanStudy = study;
       sfd.ResultScenario = s;
-      double na;
 
       // Only one of caData and naData is read, depending on whether the study has a current asset,
       // and the one that is read must not be null.
@@ -54,10 +56,10 @@
         if (s.Study.IsCalculated && study.CurrentAssetResults != null && study.CurrentAssetResults.NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Composite) && study.CurrentAssetResults.NamedResultsExpected[NamedResultEntryEnum.Composite] != null)
         {
           var resultView = study.CurrentAssetResults.NamedResultsExpected[NamedResultEntryEnum.Composite];
-          // Costs are rounded to 4 places by MathTools.Round and then turned into text with the
-          // default ToString, which follows the current culture's number format.
-          sfd.TotalImpact = MathTools.Round(resultView.Total.Expected, 4).ToString();
-          sfd.TotalImpactOfRemaningLife = MathTools.Round(resultView.PVPC.Expected, 4).ToString();
+          // Costs are rounded and grouped by ScenarioFigureText.Cost, which follows the current
+          // culture's number format.
+          sfd.TotalImpact = ScenarioFigureText.Cost(resultView.Total.Expected);
+          sfd.TotalImpactOfRemaningLife = ScenarioFigureText.Cost(resultView.PVPC.Expected);
 
           // The time unit goes before the interval here: sTimeUnit "Year" and DisplayInterval "15"
           // give "Year 15". The new asset interval puts timeUnit after the value instead.
@@ -66,59 +68,59 @@
           // stays "-" even when results exist.
           if (study.CurrentAsset.HasOperatingCosts)
           {
-            sfd.CAOperatingCost = MathTools.Round(resultView.OperatingCostTotal.Expected, 4).ToString();
+            sfd.CAOperatingCost = ScenarioFigureText.Cost(resultView.OperatingCostTotal.Expected);
           }
 
           if (study.CurrentAsset.HasEndOfLifeCashflows)
           {
-            sfd.CAEndOfLifeCost = MathTools.Round(resultView.EndOfLifeCost.Expected, 4).ToString();
+            sfd.CAEndOfLifeCost = ScenarioFigureText.Cost(resultView.EndOfLifeCost.Expected);
           }
 
           if (study.CurrentAsset.HasFallingPerformanceCashflows)
           {
-            sfd.CAPerformanceLossCost = MathTools.Round(resultView.FallingPerformanceCost.Expected, 4).ToString();
+            sfd.CAPerformanceLossCost = ScenarioFigureText.Cost(resultView.FallingPerformanceCost.Expected);
           }
 
           if (study.CurrentAsset.HasUnplannedReplaces)
           {
-            sfd.CAUnplannedReplacementCost = MathTools.Round(resultView.UnplannedCosts.Total.Expected, 4).ToString();
+            sfd.CAUnplannedReplacementCost = ScenarioFigureText.Cost(resultView.UnplannedCosts.Total.Expected);
           }
 
           if (study.CurrentAsset.HasPatchContinues)
           {
-            sfd.CAPatchContinueCost = MathTools.Round(resultView.PatchContinueCosts.Total.Expected, 4).ToString();
+            sfd.CAPatchContinueCost = ScenarioFigureText.Cost(resultView.PatchContinueCosts.Total.Expected);
           }
 
           // Unlike the other figures, cost of uncertainty comes from the whole result object
           // rather than from its Composite entry.
-          sfd.CostOfUncertainty = MathTools.Round(study.CurrentAssetResults.CostOfUncertainty, 4).ToString();
+          sfd.CostOfUncertainty = ScenarioFigureText.Cost(study.CurrentAssetResults.CostOfUncertainty);
 
           // Refurbishment fields are filled only for a refurbished current asset, and the interval
           // is taken from the asset itself rather than from the results.
           if (study.HasRefurbishedCurrentAsset)
           {
             sfd.CARefurbishInterval = string.Format("{0} {1}", sTimeUnit, study.CurrentAsset.RefurbishTimePointUI);
-            sfd.CARefurbishCost = MathTools.Round(resultView.RefurbVREF.Expected, 4).ToString();
-          }
-
-          // Life, survival and performance rates go through MathTools.HybridRound with arguments 3
-          // and 4, not through the plain 4-place rounding used for costs.
-          sfd.CAAchivedLifeAvg = MathTools.HybridRound(resultView.AverageAchievedLife.Expected, 3, 4).ToString();
+            sfd.CARefurbishCost = ScenarioFigureText.Cost(resultView.RefurbVREF.Expected);
+          }
+
+          // Life, survival and performance rates go through ScenarioFigureText.Rate, which rounds
+          // them differently from the plain 4-place rounding used for costs.
+          sfd.CAAchivedLifeAvg = ScenarioFigureText.Rate(resultView.AverageAchievedLife.Expected);
 
           if (study.CurrentAsset.HasUnplannedReplaces)
           {
-            sfd.CAPlannedReplacementPC = MathTools.HybridRound(resultView.SurvivalPercent.Expected, 3, 4).ToString();
+            sfd.CAPlannedReplacementPC = ScenarioFigureText.Rate(resultView.SurvivalPercent.Expected);
           }
 
           if (study.CurrentAsset.HasPatchContinues)
           {
-            sfd.CAMeanTime = MathTools.HybridRound(resultView.Mtbf.Expected, 3, 4).ToString();
+            sfd.CAMeanTime = ScenarioFigureText.Rate(resultView.Mtbf.Expected);
           }
 
           if (study.CurrentAsset.HasFallingPerformanceCashflows)
           {
-            sfd.CAPerformanceLossAvg = MathTools.HybridRound(resultView.FallingPerformanceEfficiencyPercentage.Expected, 3, 4).ToString();
-            sfd.CAPerfLossPlanReplacePC = MathTools.HybridRound(resultView.FallingPerformanceAtReplacementEfficiencyPercentage.Expected, 3, 4).ToString();
+            sfd.CAPerformanceLossAvg = ScenarioFigureText.Rate(resultView.FallingPerformanceEfficiencyPercentage.Expected);
+            sfd.CAPerfLossPlanReplacePC = ScenarioFigureText.Rate(resultView.FallingPerformanceAtReplacementEfficiencyPercentage.Expected);
           }
         }
       }
@@ -128,7 +130,7 @@
         // With no current asset, cost of uncertainty is set whenever NewAssetResults exist, even
         // before the calculated check below.
         if (study.NewAssetResults != null)
-          sfd.CostOfUncertainty = MathTools.Round(study.NewAssetResults.CostOfUncertainty, 4).ToString();
+          sfd.CostOfUncertainty = ScenarioFigureText.Cost(study.NewAssetResults.CostOfUncertainty);
       }
 
       // This block runs whether or not there is a current asset. A calculated study with Composite
@@ -140,60 +142,61 @@
 
         if (study.NewAsset.HasOperatingCosts)
         {
-          sfd.NAOperatingCost = MathTools.Round(complete.OperatingCostTotal.Expected, 4).ToString();
+          sfd.NAOperatingCost = ScenarioFigureText.Cost(complete.OperatingCostTotal.Expected);
         }
 
         if (study.NewAsset.HasEndOfLifeCashflows)
         {
-          sfd.NAEndOfLifeCost = MathTools.Round(complete.EndOfLifeCost.Expected, 4).ToString();
+          sfd.NAEndOfLifeCost = ScenarioFigureText.Cost(complete.EndOfLifeCost.Expected);
         }
 
         if (study.NewAsset.HasFallingPerformanceCashflows)
         {
-          sfd.NAPerformanceLossCost = MathTools.Round(complete.FallingPerformanceCost.Expected, 4).ToString();
+          sfd.NAPerformanceLossCost = ScenarioFigureText.Cost(complete.FallingPerformanceCost.Expected);
         }
 
         if (study.NewAsset.HasUnplannedReplaces)
         {
-          sfd.NAUnplannedReplacementCost = MathTools.Round(complete.UnplannedCosts.Total.Expected, 4).ToString();
+          sfd.NAUnplannedReplacementCost = ScenarioFigureText.Cost(complete.UnplannedCosts.Total.Expected);
         }
 
         if (study.NewAsset.HasPatchContinues)
         {
-          sfd.NAPatchContinueCost = MathTools.Round(complete.PatchContinueCosts.Total.Expected, 4).ToString();
+          sfd.NAPatchContinueCost = ScenarioFigureText.Cost(complete.PatchContinueCosts.Total.Expected);
         }
 
         // Total life cycle impact comes from PVInfinityCyclic and equivalent annual cost from
         // Total, both in the same Composite entry.
-        sfd.TotalLifeCycleImpact = MathTools.Round(complete.PVInfinityCyclic.Expected, 4).ToString();
-
-        sfd.EquivalentAnnualCost = MathTools.Round(complete.Total.Expected, 4).ToString();
-        sfd.AcquisitionsAndInstallations = MathTools.Round(complete.PlannedCosts.Total.Expected, 4).ToString();
-
-        // The one-off cost total is turned into text without rounding, so it can show more
-        // decimals than the figures around it.
-        sfd.CostToChangeAssetType = study.GetOneOffCostsTotal(null).Expected.ToString();
+        sfd.TotalLifeCycleImpact = ScenarioFigureText.Cost(complete.PVInfinityCyclic.Expected);
+
+        sfd.EquivalentAnnualCost = ScenarioFigureText.Cost(complete.Total.Expected);
+        sfd.AcquisitionsAndInstallations = ScenarioFigureText.Cost(complete.PlannedCosts.Total.Expected);
+
+        // The one-off cost total has the same precision as the figures around it.
+        sfd.CostToChangeAssetType = ScenarioFigureText.Cost(study.GetOneOffCostsTotal(null).Expected);
         // Adds the new asset's expected direct, penalty and downtime penalty costs, e.g. 1000 +
-        // 200 + 50 = 1250, then rounds to 3 places rather than 4.
-        na = study.NewAsset.DirectCosts.Cost.Expected + study.NewAsset.PenaltyCosts.Cost.Expected + study.NewAsset.DowntimePenaltyCosts.Total.Expected;
-        sfd.AcquisitionInstallation = MathTools.Round(na, 3).ToString();
-
-        sfd.NAAchivedLifeAvg = MathTools.HybridRound(complete.AverageAchievedLife.Expected, 3, 4).ToString();
+        // 200 + 50 = 1250, and shows the sum like any other cost.
+        double acquisitionInstallation = study.NewAsset.DirectCosts.Cost.Expected
+          + study.NewAsset.PenaltyCosts.Cost.Expected
+          + study.NewAsset.DowntimePenaltyCosts.Total.Expected;
+        sfd.AcquisitionInstallation = ScenarioFigureText.Cost(acquisitionInstallation);
+
+        sfd.NAAchivedLifeAvg = ScenarioFigureText.Rate(complete.AverageAchievedLife.Expected);
 
         if (study.NewAsset.HasUnplannedReplaces)
         {
-          sfd.NAPlannedReplacementPC = MathTools.HybridRound(complete.SurvivalPercent.Expected, 3, 4).ToString();
+          sfd.NAPlannedReplacementPC = ScenarioFigureText.Rate(complete.SurvivalPercent.Expected);
         }
 
         if (study.NewAsset.HasPatchContinues)
         {
-          sfd.NAMeanTime = MathTools.HybridRound(complete.Mtbf.Expected, 3, 4).ToString();
+          sfd.NAMeanTime = ScenarioFigureText.Rate(complete.Mtbf.Expected);
         }
 
         if (study.NewAsset.HasFallingPerformanceCashflows)
         {
-          sfd.NAPerformanceLossAvg = MathTools.HybridRound(complete.FallingPerformanceEfficiencyPercentage.Expected, 3, 4).ToString();
-          sfd.NAPerfLossPlanReplacePC = MathTools.HybridRound(complete.FallingPerformanceAtReplacementEfficiencyPercentage.Expected, 3, 4).ToString();
+          sfd.NAPerformanceLossAvg = ScenarioFigureText.Rate(complete.FallingPerformanceEfficiencyPercentage.Expected);
+          sfd.NAPerfLossPlanReplacePC = ScenarioFigureText.Rate(complete.FallingPerformanceAtReplacementEfficiencyPercentage.Expected);
         }
       }
 
@@ -219,7 +222,8 @@
 
     /// <summary>
     /// Every display string defaults to "-", which the report shows wherever the factory's guards
-    /// skipped that figure.
+    /// skipped that figure. Cost and rate figures contain the culture's group separators, so these
+    /// strings are for display only and are not meant to be parsed back into numbers.
     /// </summary>
     public string TotalImpact { get; set; } = "-";
 
@@ -384,9 +388,10 @@
           // GetScenaroFactorsData.
           var complete = nr.NamedResultsExpected[NamedResultEntryEnum.Composite];
           sfdr.NAReplacementInterval = complete.DisplayInterval + " " + timeUnit;
-          sfdr.TotalLifeCycleImpact = MathTools.Round(complete.PVInfinityCyclic.Expected, 4).ToString();
-
-          sfdr.EquivalentAnnualCost = MathTools.Round(complete.Total.Expected, 4).ToString();
+          // Non-financial amounts are written like costs, so both report tables read the same.
+          sfdr.TotalLifeCycleImpact = ScenarioFigureText.Cost(complete.PVInfinityCyclic.Expected);
+
+          sfdr.EquivalentAnnualCost = ScenarioFigureText.Cost(complete.Total.Expected);
 
         }
 
@@ -395,11 +400,11 @@
         if (car != null && car.NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Composite))
         {
           var complete = car.NamedResultsExpected[NamedResultEntryEnum.Composite];
-          sfdr.TotalImpact = MathTools.Round(complete.Total.Expected, 4).ToString();
+          sfdr.TotalImpact = ScenarioFigureText.Cost(complete.Total.Expected);
 
           // Remaining-life impact here comes from PV, whereas GetScenaroFactorsData reads PVPC for
           // its TotalImpactOfRemaningLife.
-          sfdr.TotalImpactOfRemaningLife = MathTools.Round(complete.PV.Expected, 4).ToString();
+          sfdr.TotalImpactOfRemaningLife = ScenarioFigureText.Cost(complete.PV.Expected);
 
           sfdr.CAReplacementInterval = sTimeUnit + " " + complete.DisplayInterval;
         }
@@ -437,4 +442,44 @@
   {
     public string DetailRow { get; set; }
   }
+
+  /// <summary>
+  /// Turns the cost and rate figures of the scenario tables into text. Digits are grouped and
+  /// separators chosen by the current culture, so 1234567.5 gives "1,234,567.5" in English and
+  /// "1.234.567,5" in German.
+  /// </summary>
+  internal static class ScenarioFigureText
+  {
+    /// <summary>
+    /// Most decimals a cost can show. CostFormat has the same number of optional places.
+    /// </summary>
+    private const int CostPlaces = 4;
+
+    private const string CostFormat = "{0:#,##0.####}";
+
+    /// <summary>
+    /// The many optional places keep every digit that MathTools.HybridRound leaves in a small
+    /// rate, and write it without an exponent.
+    /// </summary>
+    private const string RateFormat = "{0:#,##0.###############}";
+
+    /// <summary>
+    /// Formats a cost, or a non-financial amount, with at most 4 decimals and no trailing zeros.
+    /// </summary>
+    /// <param name="value">Unrounded amount.</param>
+    public static string Cost(double value)
+    {
+      return string.Format(CostFormat, MathTools.Round(value, CostPlaces));
+    }
+
+    /// <summary>
+    /// Formats a life, survival, mean time or performance figure. The precision is decided by
+    /// MathTools.HybridRound alone; the format only adds the grouping.
+    /// </summary>
+    /// <param name="value">Unrounded rate.</param>
+    public static string Rate(double value)
+    {
+      return string.Format(RateFormat, MathTools.HybridRound(value, 3, 4));
+    }
+  }
 }
